When showing the pasted cells fails, the paste operation throws although its elements are already on the page, so the caller sees a failure but the page is changed. A failed paste, undo or redo should leave the page as it was and still report the original error.

The paste operation first runs its batch of additions and then hands the pasted cells to makeGridPositionsVisible. That callback is foreign code from the clipboard's point of view; the side panel passes the view model's MakeGridPositionsVisible. If it throws, the exception leaves the operation after the page has already changed and the batch has already turned into its inverse. Whoever runs the operation probably treats an exception as "nothing happened" and does not record it for undo, though that still has to be checked. The user would then have pasted buttons with no undo step for them.

I want a run to be all or nothing. Swallowing the exception would keep the paste, but it would hide a real fault in the view code. Calling the callback before the batch does not work either, because the cells are only known once the pasted placements exist. The batch is already its own inverse after a run, so running it once more in a catch block takes the change back and also restores its direction. A bare throw then passes on the same exception with its stack trace.

Take one copied element covering one cell, and a callback that throws InvalidOperationException. Today the first run ends with that exception, the element sits on the page, and the next run would remove it. With the change the same exception arrives, but the element is gone and the next run adds it again. For an undo it is the mirror image: today the element is removed and the exception follows, afterwards the element is back. When the callback succeeds, or is null, nothing differs.

The cells found on the first run stay remembered after a failure, which suits a retry because the page is back in its earlier state. I do not call the callback again while taking the run back, since it has just failed. If the second batch run itself throws, that exception replaces the first one; I accept this, as the page is then in doubt anyway. The summary of the factory method should state the new promise. A test should use a throwing callback and check the page content and the exception after a first run and after an undo, then let the callback succeed and check that the retry pastes.

@@ -61,9 +61,9 @@
         /// <summary>
         /// Builds one undoable operation that adds copies of the held elements to the layout's
         /// page, each at its copied grid position or the nearest free cell. After each run the
-        /// pasted cells of the layout are handed to makeGridPositionsVisible. Returns null when
-        /// nothing is held or when a layout of the page has fewer free cells than the elements
-        /// cover.
+        /// pasted cells of the layout are handed to makeGridPositionsVisible; if that throws, the
+        /// run is taken back and the exception reaches the caller. Returns null when nothing is
+        /// held or when a layout of the page has fewer free cells than the elements cover.
         /// </summary>
         public IEditOperation FactoryPasteOperation(PageLayout pageLayout, string descriptionKey,
             Action<PageLayout, IEnumerable<GridPosition>> makeGridPositionsVisible)
@@ -160,7 +160,18 @@
                     .SelectMany(ep => (IEnumerable<GridPosition>)ep.GridRect)
                     .Distinct()
                     .ToList();
-                _makeGridPositionsVisible?.Invoke(_pageLayout, _pastedGridPositions);
+
+                try
+                {
+                    _makeGridPositionsVisible?.Invoke(_pageLayout, _pastedGridPositions);
+                }
+                catch
+                {
+                    // The caller sees a failed run, so the page must not keep its changes. Running
+                    // the inverted batch also restores the direction of the next run.
+                    _addOperation.ExecuteAndInvert();
+                    throw;
+                }
             }
 
             public void Persist()
